Every photo uploaded to the device gets the moment of the upload as its capture time, even when the source picture records when it was taken. A holiday picture from years ago then looks as if it was shot today, and the real date is lost from the library entry. Uploads should keep the date stored in the picture's Exif data, honouring a recorded UTC offset and otherwise reading the time as local to this computer. Pictures with no usable date should still get the upload time, and unreadable date information must never make an upload fail.

The new photo object is built with CaptureTime set to DateTime.UtcNow. That value answers the question of when the row is created, not when the picture is taken. For a picture shot and uploaded within the same minute the two nearly agree, but for anything from an archive they can be years apart, and the property name promises the first meaning.

The cause is that nothing else is on offer at that point. The source file is opened with System.Drawing under a comment that speaks of reading meta data, yet only Height and Width are copied out before the image is disposed. By the time the photo object is filled in, the image is gone and the current clock is the only source of a time. So the date has to be picked up inside that same using block, while the image is still open, and carried along in a local variable like the two dimensions.

I want the time from the picture's own Exif data rather than from the file system. The file's creation or last write time would be easy to get, but copying a file or unpacking an archive changes at least one of them, so it would often be just another wrong date. The Exif tag for the original time is written by the camera and travels with the picture. System.Drawing already exposes it through the image's property items, so no further library is needed.

There are three Exif date tags to choose from. The original time is the one I want first. The digitized time is a sensible second choice, since for a digital camera it normally equals the original and for a scan it is at least a property of the picture. The third, the plain modification date, I leave out on purpose: editing software rewrites it, and a photo retouched last week should not claim to be taken last week.

Time zones need care, because the present value is in UTC and I want to hand the property the same kind of value. Exif times are written as wall-clock text without a zone. Newer cameras and phones add a separate offset tag for each time, so when that is there and parses, I combine both texts and convert to UTC exactly. When it is absent or malformed, I read the time as local to the computer doing the upload. That is a guess, but it is right for people who upload at home what they shoot at home, and for others it is off by hours instead of years.

Take a picture whose original time is 2019:07:14 16:30:00 with the offset +02:00. Under the present lines, an upload at noon UTC on 3 March 2024 gives a CaptureTime of 3 March 2024, 12:00 UTC. Under the new lines it is 14 July 2019, 14:30 UTC, whatever day the upload happens. If the offset tag is missing and the computer's zone is two hours ahead of UTC in that July, the result is the same; on a computer set to UTC it becomes 16:30 UTC.

Now take a screenshot or an exported graphic that has no Exif data. The tag is not among the image's property ids, both lookups give null, and CaptureTime falls back to DateTime.UtcNow, which is exactly what it gets today. The same holds for a camera whose clock was never set and which writes 0000:00:00 00:00:00: that text is no valid date, strict parsing rejects it, and the fallback applies.

Strict parsing with the invariant culture matters here. Exif separates the parts of the date with colons, which a general date parser is likely to misread, and the machine's regional settings must have no say in it. The stored text is normally closed by a NUL character, and some writers pad with blanks, so both are trimmed from the ends before parsing. A tag that holds only padding counts as absent, which lets the digitized time have its turn.

The property item API has a trap: asking for a tag that the image does not carry throws instead of returning nothing. I therefore check the list of property ids first, so that an ordinary picture without a date does not go through an exception. An item can also come back without a value, and that is treated like a missing tag as well.

Robustness is the part I weigh most. An exception inside the using block surfaces before any later stage is recorded, and the comment there says that a file which cannot be opened ends as UnknownException. A picture with a damaged metadata block but sound pixels uploads today, so it must not start to fail because of a date. For that reason the reading of the time catches its own exceptions, writes them to the trace as errors in the manner the class already uses, and returns null. Failures to open the image itself are outside that guard and behave as before.

I considered making this a switch that callers have to turn on. I decide against it, because the upload time is not something anyone would choose over the real date, and a setting that defaults to the old value would leave the entries wrong for everyone who does not know about it. The visible difference is thus deliberate: an upload of a dated picture now carries that date. Size, Orientation and Type in the same initializer keep their assignments.

One consequence deserves a check outside these lines. Values far in the past can now reach the code that stores CaptureTime, where until now an upload only ever supplied the present. Photos taken on the device itself and loaded from its database probably cover a wide range already, but I would confirm that a date from before 2001 survives writing and reading, since time values on this platform are commonly counted from that year.

The comment inside the using block says that only the pixel size is taken from the image, and that stops being true, so it is rewritten along with the code. The overview at the top of the file also gets a sentence on where an uploaded photo's capture time comes from, and the trace output gains a line with the time that was found. An empty value in that line tells a reader of the log that the upload time was used.

A test should pin down the choice of source more than the parsing itself. I would use small JPEG files: one with an original time and an offset, expecting the exact UTC value; one with only a digitized time; one with both, where the original must win; and one with just a modification date, where the result must lie close to the current time. A zeroed date and a malformed offset beside a good time complete the set, the latter expecting the local reading. For the cases without an offset, the expected value should be computed from the test machine's zone, so that the test does not depend on where it runs.

@@ -7,6 +7,8 @@
  * TryCreatePhotoObject and Delete both pick a target album and move its counters and the named
  * PhotoNumber counters, up by one on upload and down by one on delete. Cached arrays are kept
  * until a reload is requested or ClearCache drops them.
+ * An uploaded photo takes its capture time from the Exif data of the source picture; the time of
+ * the upload is used only when the picture has no usable date.
  */
 namespace Evrefen.IDeviceLib.Data.iOS8
 {
@@ -14,8 +16,10 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
 
     using Evrefen.Common;
@@ -58,6 +62,32 @@
         /// found, or when that album has no ParentAlbumNr.
         /// </summary>
         private const int DEFAULT_ALBUM_NR = 15;
+
+        /// <summary>
+        /// Exif tag with the time the picture was taken.
+        /// </summary>
+        private const int EXIF_DATE_TIME_ORIGINAL = 0x9003;
+
+        /// <summary>
+        /// Exif tag with the time the picture was digitized, used when the original time is
+        /// missing or unusable.
+        /// </summary>
+        private const int EXIF_DATE_TIME_DIGITIZED = 0x9004;
+
+        /// <summary>
+        /// Exif tag with the UTC offset of the original time, for example +02:00.
+        /// </summary>
+        private const int EXIF_OFFSET_TIME_ORIGINAL = 0x9011;
+
+        /// <summary>
+        /// Exif tag with the UTC offset of the digitized time.
+        /// </summary>
+        private const int EXIF_OFFSET_TIME_DIGITIZED = 0x9012;
+
+        /// <summary>
+        /// Text format of Exif times. The date parts are separated by colons as well.
+        /// </summary>
+        private const string EXIF_DATE_TIME_FORMAT = "yyyy:MM:dd HH:mm:ss";
 
         #endregion
 
@@ -422,17 +452,19 @@
             {
                 int height;
                 int width;
+                DateTime? captureTime;
 
                 Trace.WriteLine(null, TraceLevel.Verbose, "Read image =>");
 
                 //read meta data
                 using (var img = Image.FromFile(sourceFile))
                 {
-                    // Only the pixel size is taken from the image, and the image is disposed right
-                    // after. A file that System.Drawing cannot open throws here and ends as
-                    // UnknownException.
+                    // Only the pixel size and the capture time are taken from the image, and the
+                    // image is disposed right after. A file that System.Drawing cannot open throws
+                    // here and ends as UnknownException. An unreadable capture time does not throw.
                     height = img.Height;
                     width = img.Width;
+                    captureTime = ReadCaptureTime(img);
                 }
 
                 Trace.WriteLine(null, TraceLevel.Verbose, "Read image <=");
@@ -441,6 +473,7 @@
                 Trace.WriteLine(null, TraceLevel.Verbose, "Orientation: {0}".FormatPlaceHolders(PhotoMediaOrientation.Exactly));
                 Trace.WriteLine(null, TraceLevel.Verbose, "Height: {0}".FormatPlaceHolders(height));
                 Trace.WriteLine(null, TraceLevel.Verbose, "Width: {0}".FormatPlaceHolders(width));
+                Trace.WriteLine(null, TraceLevel.Verbose, "Capture time in image: {0}".FormatPlaceHolders(captureTime));
 
                 //get camera album
                 var cameraAlbum = Albums.FirstOrDefault(p => ((PhotoAlbum)p).AlbumType == PhotoAlbumType.CameraRoll);
@@ -477,7 +510,8 @@
                     FileName = newFileName,
                     Size = new Size(width, height),
                     Orientation = PhotoMediaOrientation.Exactly,
-                    CaptureTime = DateTime.UtcNow,
+                    // Pictures without a usable date get the time of the upload.
+                    CaptureTime = captureTime ?? DateTime.UtcNow,
                     Type = PhotoMediaType.Jpeg,
                     AlbumNr = photoAlbum == null ? DEFAULT_ALBUM_NR : photoAlbum.ParentAlbumNr ?? DEFAULT_ALBUM_NR,
                     UUID = Guid.NewGuid().ToString(),
@@ -673,6 +707,79 @@
         }
 
         /// <summary>
+        /// Reads the time the picture was taken from its Exif data, in UTC. The original time is
+        /// preferred over the digitized time. The modification date is ignored, because editing
+        /// software rewrites it. Returns null when there is no usable time.
+        /// </summary>
+        private static DateTime? ReadCaptureTime(Image image)
+        {
+            try
+            {
+                return ReadExifTime(image, EXIF_DATE_TIME_ORIGINAL, EXIF_OFFSET_TIME_ORIGINAL)
+                    ?? ReadExifTime(image, EXIF_DATE_TIME_DIGITIZED, EXIF_OFFSET_TIME_DIGITIZED);
+            }
+            catch (Exception e)
+            {
+                // Damaged metadata must not prevent the upload of an otherwise readable picture.
+                Trace.WriteLine(null, TraceLevel.Error, e, "Error on reading capture time");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one Exif time and converts it to UTC. Without a valid offset the time is taken as
+        /// local time of this computer. Returns null when the tag is missing or holds no valid
+        /// date, such as 0000:00:00 00:00:00.
+        /// </summary>
+        private static DateTime? ReadExifTime(Image image, int timeTag, int offsetTag)
+        {
+            var timeText = ReadExifText(image, timeTag);
+            if (timeText == null)
+            {
+                return null;
+            }
+
+            var offsetText = ReadExifText(image, offsetTag);
+            DateTimeOffset timeWithOffset;
+            if (offsetText != null && DateTimeOffset.TryParseExact(timeText + " " + offsetText, EXIF_DATE_TIME_FORMAT + " zzz",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out timeWithOffset))
+            {
+                return timeWithOffset.UtcDateTime;
+            }
+
+            DateTime time;
+            if (DateTime.TryParseExact(timeText, EXIF_DATE_TIME_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an Exif text tag without its closing NUL and padding. Returns null when the tag is
+        /// missing or empty.
+        /// </summary>
+        private static string ReadExifText(Image image, int tag)
+        {
+            // GetPropertyItem throws for a tag the image does not have.
+            if (Array.IndexOf(image.PropertyIdList, tag) < 0)
+            {
+                return null;
+            }
+
+            var item = image.GetPropertyItem(tag);
+            if (item == null || item.Value == null)
+            {
+                return null;
+            }
+
+            var text = Encoding.ASCII.GetString(item.Value).Trim('\0', ' ');
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
         /// Removes a photo's join row, photo row and device file, and reverses the counter changes
         /// made on upload. Returns false only for null or a non-Photo argument, and true once the
         /// transactional call returns without throwing.
